The lighthouse merchant help dialog decides what to show for a pin in two separate places. The cell builder and the description setter each look the pin up in PowerPinInfo and each carry their own branches for pins without a database entry. The tracking call for the help dialog is also written out twice, differing only in one word. Please tidy this so that the lookup, the fallback rules and the tracking arguments are each stated once and are easy to find. Icons, descriptions, tracked events and public members must all stay as they are.

The dialog needs two things for each pin, an icon for its cell and a text for the label. Today AddPowerPinCell works out the first and SetDescription works out the second. Both declare a pinInfo local set to null, call PowerPinInfo.TryGetValue with a negated test, deal with the missing entry first and leave the ordinary case in the else. The shape is the same twice, and only the values it produces differ.

That matters because the two fallbacks belong together. A pin with no database entry needs both a sprite name and a localized text, and someone adding such a pin has to know both rules. At present one rule sits in the middle of code that creates a game object, and the other sits inside a guard on DescriptionLabel. The summary above PowerPinInfo has to send the reader to both methods, which is a fair sign that the rule has no home of its own.

AddPowerPinCell suffers most from this. Its real work is to add a child to the grid, fetch the cell component, give it an icon, hook up the click and dim it. The icon decision takes up most of the body, with a nested if for PlaceholderPin_01 and an initial string.Empty that every branch overwrites. I want that method to read as the short sequence it is, with the choice of icon behind a name.

So I put the lookup in FindPinInfo, which returns the entry or null, and build GetPinIcon and GetPinDescription on top of it. They stand side by side just before AddPowerPinCell. Each handles the found entry first and returns, then states its fallback. The cell builder passes GetPinIcon(name) to SetIcon, and SetDescription assigns GetPinDescription(name) to the label.

Returning null for a miss is safe here. TryGetValue sets its out argument to the default when the key is absent, which is null for this type, since the present code already assigns null to it. The one way this could go wrong is a key stored with a null value, because the present test asks whether the key exists and mine asks whether the value is null. The field's summary says it holds only names that have a database entry, so the two questions have the same answer.

I considered resolving icon and description together at startup and keeping the finished strings in a dictionary. That would remove the lookup methods altogether, but it would move the ZLoc.T, GetItemName and GetItemDescription calls from the moment a pin is described to the moment the dialog starts. If the language or the item text can change in between, the label would go stale. I have no reason to take that risk in a tidy-up, so the text is still composed on demand.

I also considered a single method that takes the name and hands back both values through out parameters. It would state the missing-entry test once instead of twice, but building a cell would then compose a description nobody reads, and describing a pin would work out an unused icon. Two small methods over one lookup keep each caller paying only for what it uses.

Take PlaceholderPin_01 with no database entry. Under the present lines the lookup fails, the inner comparison matches and the cell gets PlaceholderPinIcon, while the label gets ZLoc.T("Item", "PlaceholderPin_01_description"). Under the new lines FindPinInfo returns null, the conditional in GetPinIcon picks PlaceholderPinIcon, and GetPinDescription falls through to the same ZLoc.T call with the same key.

Now take a made-up name such as TestPin. Without an entry, both versions use TestPin as the sprite name and TestPin_description as the localization key. With an entry, both versions use the entry's Icon for the cell, and the label shows the item name, a colon, a line break and the item description. The difference is only where each of these outcomes is written down.

The order of work inside the two callers holds as well. In AddPowerPinCell the child is still created and its component fetched before the lookup, since GetPinIcon is evaluated as an argument of SetIcon. In SetDescription the call stays within the DescriptionLabel check, so a dialog with no label assigned still performs no lookup and no localization. A null name would still fail inside TryGetValue, as it does now.

The tracking call is the other piece of repetition. Start and OnDialogClosing both spell out hud_clicks, motd, Help-LighthouseShipping, two nulls and a count of 1, and only view or close differs. If one copy were altered alone, opens and closes would stop lining up in whatever reads these counts. TrackHelpDialog holds the shared arguments and takes the action as its parameter, so both events carry exactly the values they carry today, at the same first step of each method.

Two comments need to follow the code. The summary on PowerPinInfo names AddPowerPinCell and SetDescription as the home of the fallback rules, and that becomes GetPinIcon and GetPinDescription. The remark in Start says the loading loop must precede Populate because AddPowerPinCell reads the dictionary. The ordering requirement is just as real afterwards, but the read happens in FindPinInfo while cells are built, so the remark should say so. Its warning about duplicate names stays.

Nothing outside the class should notice. The new methods are all private, the public fields set on the prefab are untouched, and AddPowerPinCell and SetDescription keep their names and parameters. OnDialogClosing is probably invoked by name from the dialog framework, so I leave its signature alone and change only its first statement. The new names also do not match any message Unity sends to a MonoBehaviour.

A test should pin the outcomes for three kinds of pin: one with a database entry, PlaceholderPin_01 without one, and another name without one. For each it should check the sprite name handed to the cell and the text on the label. It is also worth checking that opening and closing the dialog produce one view and one close event with otherwise identical arguments. These checks would hold for the present code too, which is the point of a change meant to alter structure only.

@@ -27,7 +27,7 @@
 	public string[] PowerPins;
 	/// <summary>
 	/// Holds only the names that have a database entry; names without one fall back to icon and
-	/// localization rules in AddPowerPinCell and SetDescription.
+	/// localization rules in GetPinIcon and GetPinDescription.
 	/// </summary>
 	Dictionary<string, ProtoInventoryItem> PowerPinInfo = new Dictionary<string, ProtoInventoryItem>();
 
@@ -38,10 +38,11 @@
 	// Use this for initialization
 	private void Start()
 	{
-		StatManager.Instance.TrackCount("hud_clicks", "motd", "Help-LighthouseShipping", "view", null, null, 1);
-
-		// This must run before Populate, because AddPowerPinCell reads PowerPinInfo. PowerPins
-		// must hold no duplicates, since Dictionary.Add throws on a repeated key.
+		TrackHelpDialog("view");
+
+		// This must run before Populate, because building the cells reads PowerPinInfo through
+		// FindPinInfo. PowerPins must hold no duplicates, since Dictionary.Add throws on a
+		// repeated key.
 		foreach(string pinname in PowerPins)
 		{
 			ProtoInventoryItem pinData = SVProtoDatabase.GetDataByTypeAndId<ProtoInventoryItem>(pinname);
@@ -63,6 +64,15 @@
 	{
 		HUDTween.MomentarilyPreventOtherTweens = false;
 		SVEngineNotifications.PanelSnapped -= SnapCallback;
+	}
+
+	/// <summary>
+	/// Counts one event of this help dialog, so that opening and closing share the same arguments.
+	/// </summary>
+	/// <param name="action">What happened to the dialog, "view" or "close".</param>
+	private void TrackHelpDialog(string action)
+	{
+		StatManager.Instance.TrackCount("hud_clicks", "motd", "Help-LighthouseShipping", action, null, null, 1);
 	}
 
 	public void Populate() {
@@ -85,31 +95,53 @@
 		draggablePanel.ResetPosition();
 	}
 
+	/// <summary>
+	/// Returns the database entry of a pin, or null if the pin has none.
+	/// </summary>
+	private ProtoInventoryItem FindPinInfo(string name)
+	{
+		ProtoInventoryItem pinInfo = null;
+		PowerPinInfo.TryGetValue(name, out pinInfo);
+		return pinInfo;
+	}
+
+	/// <summary>
+	/// Returns the sprite name shown in the cell of a pin.
+	/// </summary>
+	private string GetPinIcon(string name)
+	{
+		ProtoInventoryItem pinInfo = FindPinInfo(name);
+		if(pinInfo != null)
+		{
+			return pinInfo.Icon;
+		}
+
+		// Without a database entry (should only happen for placeholders), the placeholder pin has
+		// its own icon and any other pin name is itself used as the sprite name.
+		return name == "PlaceholderPin_01" ? PlaceholderPinIcon : name;
+	}
+
+	/// <summary>
+	/// Returns the text shown in the description label for a pin.
+	/// </summary>
+	private string GetPinDescription(string name)
+	{
+		ProtoInventoryItem pinInfo = FindPinInfo(name);
+		if(pinInfo != null)
+		{
+			return pinInfo.GetItemName() + ":\n" + pinInfo.GetItemDescription();
+		}
+
+		// A name not in the database uses the localized key name + "_description", for
+		// example "PlaceholderPin_01_description".
+		return ZLoc.T("Item", name + "_description");
+	}
+
 	private void AddPowerPinCell(string name) {
 		var go = NGUITools.AddChild(itemGrid.gameObject, CellPrefab);
 		var cell = go.GetComponent<LighthouseMerchantHelpCell>();
 
-		string icon = string.Empty;
-		ProtoInventoryItem pinInfo = null;
-		if(!PowerPinInfo.TryGetValue(name, out pinInfo))
-		{
-			// Set to placeholder icon if can't find DB entry (should only happen for placeholders).
-			if(name == "PlaceholderPin_01")
-			{
-				icon = PlaceholderPinIcon;
-			}
-			else
-			{
-				// Without a database entry, the pin name itself is used as the sprite name.
-				icon = name;
-			}
-		}
-		else
-		{
-			icon = pinInfo.Icon;
-		}
-		
-		cell.SetIcon(name, icon);
+		cell.SetIcon(name, GetPinIcon(name));
 		cell.Click += cell_Click;
 		cell.SetSelectedEffects(false, 0.05f);
 	}
@@ -164,7 +196,7 @@
 	}
 	
 	private void OnDialogClosing() {
-		StatManager.Instance.TrackCount("hud_clicks", "motd", "Help-LighthouseShipping", "close", null, null, 1);
+		TrackHelpDialog("close");
 		// Removes the click handlers that AddPowerPinCell added, one from each cell still in the
 		// grid.
 		var cells = itemGrid.gameObject.GetComponentsInChildren<LighthouseMerchantHelpCell>();
@@ -195,20 +227,7 @@
 	{
 		if(DescriptionLabel != null)
 		{
-			string decorationDescription = string.Empty;
-			ProtoInventoryItem pinInfo = null;
-			if(!PowerPinInfo.TryGetValue(name, out pinInfo))
-			{
-				// A name not in the database uses the localized key name + "_description", for
-				// example "PlaceholderPin_01_description".
-				decorationDescription = ZLoc.T("Item", name + "_description");
-			}
-			else
-			{
-				decorationDescription = pinInfo.GetItemName() + ":\n" + pinInfo.GetItemDescription();
-			}
-			
-			DescriptionLabel.text = decorationDescription;
+			DescriptionLabel.text = GetPinDescription(name);
 		}
 	}
 
